After a swipe is released, the scroll's inertia treats the two axes inconsistently. A purely horizontal swipe stops dead the moment the finger lifts. A diagonal swipe keeps sliding sideways at full, undiminished speed for as long as the vertical glide lasts, and then stops abruptly when the vertical speed runs out or hits an edge. The fling should feel the same on both axes. Each axis should slow down at the configured deceleration, stop on its own once it drops under the bumper, and keep going when only the other axis hits a limit.

The inertia lives in `Update`. When the finger is not holding the scroll, it checks only `acceleration.y`. If that is non-zero, it multiplies `acceleration.y` by `scrollDeceleration` and zeroes it once it falls under `decelerationBumper`. Otherwise it runs `Offset += acceleration`. That last step adds the whole vector, x included, but x is never decayed. `DidSwipe` stores the last swipe delta as `acceleration` on both x and y, with only z cleared. So the x speed from the last swipe survives the release untouched.

This produces three faults, all from the same cause. First, a purely horizontal fling has no inertia: with `acceleration.y` at 0, `Update` does nothing at all. Second, a diagonal fling drags x along at constant speed while y is decaying. Third, when the y glide ends, x stops with it. That happens either when y drops under the bumper or when `VerifyOffset` clamps y at 0 or at `-scrollSize.y` and zeroes `acceleration.y`. In the last case, hitting the top edge kills a horizontal glide that had nothing to do with that edge.

Take a release after a swipe of (0.3, 0.2) with the default 0.95 deceleration and 0.01 bumper, and assume no clamping. Today y takes 59 frames to fall under the bumper. On each of the 58 frames before that, x advances by a full 0.3, so the content drifts 17.4 units sideways and then halts in one frame. A swipe of (0.3, 0) moves nothing after release.

The class summary says inertia is on the vertical axis. One possible reading is that x should simply be ignored during inertia, by adding only the y component. But the rest of the class treats x as a real scroll axis. `scrollSize.x` bounds it, `VerifyOffset` clamps it and zeroes `acceleration.x` at the edges, and `DidSwipe` keeps it. An x speed that `VerifyOffset` bothers to zero only makes sense if it is meant to carry momentum. So I give both axes the same glide rather than stripping x out.

The decay step itself is the same for each axis: multiply by `scrollDeceleration`, then snap to 0 under `decelerationBumper`. Writing that twice inline in `Update` invites the two copies to drift apart. I will pull it into a small protected helper that takes one speed and returns the next, short-circuiting a speed that is already 0.

`Update` then returns early when both x and y are already 0, decays each, and applies `Offset += acceleration` only if at least one axis is still moving. This keeps the existing frame semantics per axis: on the frame an axis falls under the bumper it contributes nothing, just as y does today. When one axis has stopped and the other has not, the stopped one adds 0, so nothing jumps.

With the same numbers, y still glides for 58 applied frames. x now decays too: 0.3 × 0.95ⁿ falls under 0.01 at n = 67, so x moves on 66 frames and travels about 5.5 units in total. Hitting the vertical edge still zeroes `acceleration.y` through `VerifyOffset`, but x carries on until its own speed runs out. A swipe of (0.3, 0) now glides horizontally about 5.5 units instead of stopping.

The 59-frame example in the existing comment still holds per axis, so I keep it, reworded to say each axis decays on its own. Other comments become wrong and need rewording: the class summary's "inertia on the vertical axis", the note in `DidSwipe` about the last swipe delta becoming the inertia speed, and the `VerifyOffset` summary, which should now say the other axis keeps gliding.

The paused-while-holding check stays first and unchanged, as does the z handling. `DidSwipe` already clears `acceleration.z` and `VerifyOffset` zeroes `offset.z`.

A subclass that scrolls the camera builds on this class and calls `base.Awake()`. It probably relies on `Update` staying virtual, and it inherits the new horizontal glide. That is the visible behaviour change: content with a non-zero `scrollSize.x` will now coast sideways after a horizontal fling. The helper is protected, so that subclass could reuse it.

A test should release after a swipe of (0.3, 0) and confirm that x keeps moving for several frames and then stops. It should check that a diagonal swipe's x step shrinks by the deceleration factor every frame. It should also check that clamping y at 0 does not stop x on the same frame.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drags its direct children by a shared offset, with inertia on the vertical axis.
+/// Drags its direct children by a shared offset, with inertia on both axes, each decaying on its own.
 /// </summary>
 public class aScroll : aMenuElement
 {
@@ -62,17 +62,34 @@
 		if(isScrolling)
 			return;
 
-		if(acceleration.y != 0.0f)
-		{
-			// Only y decays; for example 0.2 at 0.95 falls below 0.01 after about 59 frames and
-			// then stops.
-			acceleration.y *= scrollDeceleration;
-			
-			if(Mathf.Abs(acceleration.y) < decelerationBumper)
-				acceleration.y = 0.0f;
-			else
-				Offset += acceleration;
-		}
+		if(acceleration.x == 0.0f && acceleration.y == 0.0f)
+			return;
+
+		// Each axis decays on its own; for example 0.2 at 0.95 falls below 0.01 after about 59 frames
+		// and then stops, while the other axis may keep gliding.
+		acceleration.x = Decelerate(acceleration.x);
+		acceleration.y = Decelerate(acceleration.y);
+
+		if(acceleration.x != 0.0f || acceleration.y != 0.0f)
+			Offset += acceleration;
+	}
+
+	/// <summary>
+	/// Decays one axis of the inertia speed, snapping it to 0 once it falls below the bumper.
+	/// </summary>
+	/// <returns>The speed for the next frame.</returns>
+	/// <param name="speed">The current speed on one axis.</param>
+	protected float Decelerate(float speed)
+	{
+		if(speed == 0.0f)
+			return 0.0f;
+
+		speed *= scrollDeceleration;
+
+		if(Mathf.Abs(speed) < decelerationBumper)
+			return 0.0f;
+
+		return speed;
 	}
 
 	protected virtual void GetElements()
@@ -108,7 +125,7 @@
 		if(!isScrolling)
 			return;
 		
-		// The last swipe delta becomes the inertia speed.
+		// The last swipe delta becomes the inertia speed on both axes.
 		acceleration = move;
 		acceleration.z = 0.0f;
 		
@@ -123,7 +140,7 @@
 	
 	/// <summary>
 	/// Clamps x to 0..scrollSize.x and y to -scrollSize.y..0, so content only moves right and down;
-	/// hitting an edge kills speed on that axis.
+	/// hitting an edge kills speed on that axis only, the other axis keeps gliding.
 	/// </summary>
 	protected virtual void VerifyOffset()
 	{
